The per-field print rules for the HAITOU payment record spell out the same logic several times. The address font sizing is written in full for both the withholding agent's address and the item 14 address. Items 24, 28, 040 and 041 each carry their own copy of the detail-row lookup and of the "no row, so hide the field" rule. Adjusting one copy and missing another would make the form inconsistent. Each of these rules should exist once and be shared by every field that follows it. Printed output must stay exactly as it is today.

The address rule is the most visible repetition. The branch for X_TYOSYUGIMUSYAADR measures the byte size of the text, picks a font size and a stretch, and rebuilds the Font. The branch for item code 14 does the same again with the same limits and values, and its comment even says that the thresholds are the same as in the other branch. Only that comment ties the two together. If someone tunes one address cell, nothing makes them tune the other.

The second repetition is less obvious because it hides inside three different rules. Items 24, 28 and the pair 040 and 041 all turn 要素１ into a slot index, compare that slot's row count with recno_, set IsPrint to false when there is no such row, and otherwise cast one column of the row to decimal. Only the column differs: C26, C27, and C40 or C41. The long index expression is written twice in each of the three branches, so it appears six times for what is really one question.

I want two private methods in the same class: one that fits an address, and one that reads a detail amount for the current field. The branches then keep only what is specific to them: which condition applies, which column is read, and what is done with the amount. That makes the field rules easier to compare with the form, which is what someone maintaining this method needs to do.

For the address, SetJyushoFont takes the record by ref and decides the size and stretch first. Up to 60 bytes it uses 3 and 1, from 61 to 70 bytes it uses 2.6 and 1.1, and above that it returns without touching the record. The Font is then built in one place from the existing family, style, unit, character set and vertical flag, exactly the arguments both copies pass now. Font is still assigned before Stretch.

The upper case needs care. Today an address of 71 bytes matches neither comparison, so Font and Stretch stay as they arrive. It would be tempting to add a third, smaller step while I am here, but nothing in these branches says what size the cell has or what the layout already provides for long text. That would alter printed forms on a guess, so the early return keeps the present result and the comment states it openly.

With concrete values, a 60-byte address gets font size 3 and stretch 1 under the present lines, and a 61-byte address gets 2.6 and 1.1. At 70 bytes it is still 2.6 and 1.1. In the new method the comparisons are again 60 and 70, both inclusive, so the same four lengths, 60, 61, 70 and 71, land in the same outcomes, whether the text comes from X_TYOSYUGIMUSYAADR or from item 14.

For the detail amounts, ReadMeisaiKingaku returns a bool and hands the amount back through an out parameter. I considered returning just the DataRow, with null for a missing one, but then every branch would still need its own test and its own IsPrint assignment, which is half of the repetition. I also considered returning zero for a missing row. That would be wrong for item 24, where a zero amount sets the text to an empty string while a missing row sets IsPrint to false. Those are two different outcomes and I want to keep them apart.

Hiding the field inside the reader means that the method does slightly more than read, and I accept that because all three branches do precisely this when the row is absent. The comment on the method says so, so that a later caller is not surprised. The record is passed by ref, in line with how the print hooks already receive it, so the IsPrint assignment reaches the record that the hook was given.

Take item 24 with a condition containing 内書, 要素１ equal to "2" and recno_ equal to 1. If that slot has one row, the present check is 1 <= 1, so the field is hidden and its text is left alone. The new reader takes index 1 in DataRows, makes the same comparison, sets IsPrint to false and returns false, so the text assignment is skipped. With recno_ equal to 0 and C26 at 500, both versions write "内"; with C26 at 0, both write an empty string.

Item 28 looks different afterwards but gives the same result. At present, when the text is "0" and the row exists, IsPrint is assigned either its own value or false, depending on whether C27 is non-zero. Assigning a flag to itself does nothing, so the rule boils down to hiding the field when C27 is zero. The new condition says that directly. A field that arrives already hidden stays hidden when C27 is 100, as it does now, and text other than "0" never reaches the lookup.

For 040 and 041 only the way to the amount changes. The column name still comes from characters 1 and 2 of 要素３, so "040" reads C40 and "041" reads C41. The variable wcha keeps its name because the calculation that follows uses it; it simply moves out one level so it can serve as the out argument. An amount of 12.34 therefore still feeds the same fraction formula and gives 34. That arithmetic belongs to these two codes alone, so it has no reason to move.

Failure behaviour also deserves a look, since a shared method can quietly swallow things. The slot number is still parsed with int.Parse, and the column value is still cast straight to decimal after the row check. A malformed slot or a column holding something other than a decimal therefore fails as it does now. I do not want the reader to turn bad data into a blank cell, because on a payment record a silent blank is harder to notice than an exception.

The rest of the program should notice nothing. Both new methods are private, and the signature of the colour hook beside them is untouched. I know that PrintHotei creates this printer with an ID, the DataManager and the preview flag, and that call is not affected. Other payment-record printers may well carry a similar address rule, but I would have to check their limits before sharing anything more widely, so the scope stays within this class.

A test should pin down results, not structure. For both address fields I would check the font size and stretch at 60, 61, 70 and 71 bytes, with the last leaving the record as it came. For the amount fields I would use a slot with one row and ask for recno_ 0 and 1: the second must hide items 24, 28, 040 and 041. Then zero and non-zero C26 and C27 cover the remaining branches, including an item 28 field that is already hidden before the rule runs.

@@ -260,24 +260,7 @@
                         break;
                     //住所
                     case "X_TYOSYUGIMUSYAADR":
-                        // Address sizing by byte length. Up to 60 bytes gives font 3 with stretch
-                        // 1, 61 to 70 bytes gives font 2.6 with stretch 1.1, and longer text keeps
-                        // the layout font unchanged.
-                        int jyushoByteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (jyushoByteSize <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily
-                            , 3f, outrec_.Font.Style, outrec_.Font.Unit,
-                                           outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (jyushoByteSize <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily
-                            , 2.6f, outrec_.Font.Style, outrec_.Font.Unit,
-                                           outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        SetJyushoFont(ref outrec_);
                         break;
                     //摘要欄印字設定取得
                     case "PRINT_RANGAI":
@@ -305,17 +288,12 @@
                         // fields pass through unchanged.
                         if (outrec_.Jyoken.個別判定要素.IndexOf("内書") != -1)
                         {
-                            // recno_ past the end of that slot's rows means there is no data for
-                            // this line, so the field is hidden instead of indexing out of range.
-                            if (base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_)
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                            else
+                            decimal c26;
+                            if (ReadMeisaiKingaku(ref outrec_, recno_, "C26", out c26))
                             {
                                 // Prints "内" when C26 of the row is non-zero and an empty string
-                                // otherwise; C26 must hold a decimal for the cast to work.
-                                outrec_.Text[0] = (decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C26"] != 0 ? "内" : "";
+                                // otherwise.
+                                outrec_.Text[0] = c26 != 0 ? "内" : "";
                             }
                         }
                         break;
@@ -325,13 +303,10 @@
                         // non-zero, and any other text is left as it is.
                         if (outrec_.Text[0] == "0")
                         {
-                            if (base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_)
+                            decimal c27;
+                            if (ReadMeisaiKingaku(ref outrec_, recno_, "C27", out c27) && c27 == 0)
                             {
                                 outrec_.IsPrint = false;
-                            }
-                            else
-                            {
-                                outrec_.IsPrint = ((decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C27"] != 0) ? outrec_.IsPrint : false;
                             }
                         }
                         break;
@@ -340,13 +315,10 @@
                     case "041":
                         // Codes "040" and "041" read columns C40 and C41 (Substring(1, 2) drops
                         // the leading zero) and print only the fractional part as two digits.
-                        if (base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_)
-                        {
-                            outrec_.IsPrint = false;
-                        }
-                        else
-                        {
-                            decimal wcha = (decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C{0}", outrec_.FieldName.要素３.Substring(1, 2))];
+                        decimal wcha;
+                        if (ReadMeisaiKingaku(ref outrec_, recno_
+                            , string.Format("C{0}", outrec_.FieldName.要素３.Substring(1, 2)), out wcha))
+                        {
                             // Fraction times 100, rounded down, sign removed: 12.34 gives 34, 5.07
                             // gives 7 (printed "07"), and -3.5 gives 50.
                             decimal whan = System.Math.Abs(Hand.Fendevio.Lambda.Utility.RoundDown((wcha % 1.0m) * 100, 0));
@@ -385,26 +357,60 @@
                     case "14":
                         // The same 60 and 70 byte address thresholds as X_TYOSYUGIMUSYAADR,
                         // applied to fields with item code 14.
-                        int jyushoByteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (jyushoByteSize <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily
-                            , 3f, outrec_.Font.Style, outrec_.Font.Unit,
-                                           outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (jyushoByteSize <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily
-                            , 2.6f, outrec_.Font.Style, outrec_.Font.Unit,
-                                           outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        SetJyushoFont(ref outrec_);
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Address sizing by byte length. Up to 60 bytes gives font 3 with stretch 1, 61 to 70
+            /// bytes gives font 2.6 with stretch 1.1, and longer text keeps the layout font
+            /// unchanged.
+            /// </summary>
+            private void SetJyushoFont(ref OutRecClass outrec_)
+            {
+                int jyushoByteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                float size;
+                float stretch;
+                if (jyushoByteSize <= 60)
+                {
+                    size = 3f;
+                    stretch = 1f;
+                }
+                else if (jyushoByteSize <= 70)
+                {
+                    size = 2.6f;
+                    stretch = 1.1f;
+                }
+                else
+                {
+                    return;
+                }
+                outrec_.Font = new Font(outrec_.Font.FontFamily
+                    , size, outrec_.Font.Style, outrec_.Font.Unit,
+                                    outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = stretch;
+            }
+
+            /// <summary>
+            /// Reads one amount column from the detail row that the field belongs to. When recno_ is
+            /// past the end of that slot's rows there is no data for this line, so the field is
+            /// hidden and false is returned. The column must hold a decimal for the cast to work.
+            /// </summary>
+            private bool ReadMeisaiKingaku(ref OutRecClass outrec_, int recno_, string column_, out decimal value_)
+            {
+                DataRow[] rows = base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1];
+                if (rows.Length <= recno_)
+                {
+                    outrec_.IsPrint = false;
+                    value_ = 0;
+                    return false;
+                }
+                value_ = (decimal)rows[recno_][column_];
+                return true;
             }
 
             /// <summary>
